Comparing two XML nodes fails whenever the documents differ only in formatting. If one document was loaded with whitespace preserved, or was pretty-printed and the other was not, the indentation between elements becomes extra child nodes. The child counts then differ and the nodes count as unequal even though their content is identical.

Callers should be able to ask for a comparison that disregards whitespace-only nodes at every level of the tree. The existing two-argument comparison must keep its current strict behaviour.

CompareXmlNodes compares two nodes in stages. First it tries a quick Equals check. Then it compares attribute counts and child counts, looks up each attribute by name, and compares children in two passes by index: a shallow pass over Value, then a recursive pass over each pair. Everything about the children is taken straight from ChildNodes. The count check is `x1.ChildNodes.Count != x2.ChildNodes.Count`, and both loops read `x1.ChildNodes[i]` and `x2.ChildNodes[i]`. Every child node counts, whatever its type.

This is where formatting gets in. When a document is loaded with whitespace preservation, the line breaks and indentation between elements become nodes of type Whitespace, or SignificantWhitespace under xml:space="preserve". Take `<a><b/></a>` against the same element written as `<a>`, newline, two spaces, `<b/>`, newline, `</a>` and loaded with preservation. The first `a` has one child and the second has three: whitespace, element, whitespace. The count check returns false before any content is looked at. The comparison is unusable for checking that a holder wrote the same structure as a reference document, unless both sides happen to be formatted identically.

I want an opt-in flag rather than a change to the default. The existing comment already states that order matters and that children are matched by index. Other code probably relies on the strict result, so silently relaxing it would change what callers get today. The two-argument CompareXmlNodes therefore becomes a thin wrapper that passes false. A new three-argument overload takes `ignore_whitespace` and carries the actual logic. Because the wrapper passes false, existing calls compile and behave exactly as before.

The code itself suggests a couple of alternatives. One is to leave the count check alone and skip whitespace nodes inside the loops. That cannot work, because the count check fails first and the two sides would need separate indexes that advance independently. Another is to normalise the documents before comparing. That mutates the caller's nodes, which a comparison routine has no business doing. The cleanest option is to build, for each side, the list of children that take part in the comparison, and then run the existing count check and index loops over those lists. I will put that in a small private helper, GetComparableChildren. It returns null when ChildNodes is null, which keeps the existing null handling intact. Otherwise it returns a List of the children, dropping Whitespace and SignificantWhitespace nodes only when the flag is set. That needs System.Collections.Generic, so I add the using.

With the flag off, the list holds exactly the ChildNodes in the same order. Its Count equals ChildNodes.Count, and indexing it gives the same node as `ChildNodes[i]`. The null branch mirrors the old one. So the strict path gives identical results: the same early returns, the same comparisons, the same order. The recursive call keeps its argument order `(c2, c1)` and simply forwards the flag. The relaxed mode therefore applies at every depth, not just the top level.

I filter by node type deliberately, rather than by testing whether a Text node's value is blank. A Text node such as the content of `<a> x </a>` is real data, and even a Text node of only spaces inside mixed content is something a caller may care about. The parser itself classifies insignificant inter-element whitespace as Whitespace nodes, so relying on NodeType respects that decision. SignificantWhitespace is included because a caller asking to ignore whitespace would be surprised if an xml:space scope brought it back. I will say this in the overload's summary.

Attributes are unaffected, since whitespace never appears as an attribute node, and the attribute loop stays as it is. The Quick Test also stays; reference-equal nodes are equal under either mode. After filtering, the comment saying the counts already match still holds, because the count check now runs on the filtered lists. So the index stays in range on both sides. I keep the `c2 == null` guard even though list indexing will not yield null, so that the loop body is unchanged apart from where it reads its nodes. I add a comment before the list construction explaining that counts and indexes refer to the remaining children.

For the earlier example, the outer comparison with the flag on filters the second `a` down to just `b`. The counts are 1 and 1, the shallow pass compares null Values on both `b` elements, and the recursive pass compares two empty `b` elements, so the result is true. With the flag off, or through the two-argument form, the counts are 1 and 3 and the result is false, as today. A pair where the text content actually differs, such as `<a>x</a>` against `<a>y</a>`, still returns false in both modes, because Text nodes are never filtered.

A test should check several things. Both overloads return false for the pretty-printed versus compact pair when the flag is off. The flagged overload returns true for that pair at two or more levels of nesting, which shows the flag reaches the recursion. The flagged overload still reports a differing text value, a differing attribute, and swapped child order as unequal. A case with xml:space="preserve" should confirm that SignificantWhitespace is ignored under the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DataHolders
@@ -12,6 +13,16 @@
         // It tests each node for the equality. 
         public static bool CompareXmlNodes(XmlNode x1, XmlNode x2)
         {
+            return CompareXmlNodes(x1, x2, false);
+        }
+
+        /// <summary>
+        /// Compares the nodes like the overload above. When ignore_whitespace is true, Whitespace
+        /// and SignificantWhitespace child nodes are skipped on both sides at every depth, so the
+        /// same content formatted differently compares equal. Text nodes are always compared.
+        /// </summary>
+        public static bool CompareXmlNodes(XmlNode x1, XmlNode x2, bool ignore_whitespace)
+        {
             /// Quick Test
             if (x1.Equals(x2)) return true;
 
@@ -21,8 +32,12 @@
             // zero attributes still differs from a text node here.
             if (x1.Attributes == null || x2.Attributes == null) { if (x1.Attributes != x2.Attributes) return false; }
 
-            if (x1.ChildNodes != null && x2.ChildNodes != null && x1.ChildNodes.Count != x2.ChildNodes.Count) return false;
-            if (x1.ChildNodes == null || x2.ChildNodes == null) { if (x1.ChildNodes != x2.ChildNodes) return false; }
+            // Whitespace nodes are filtered out of both child lists first when requested, so the
+            // counts and indexes below refer to the remaining children only.
+            List<XmlNode> children1 = GetComparableChildren(x1, ignore_whitespace);
+            List<XmlNode> children2 = GetComparableChildren(x2, ignore_whitespace);
+            if (children1 != null && children2 != null && children1.Count != children2.Count) return false;
+            if (children1 == null || children2 == null) { if (children1 != children2) return false; }
 
             /// check all attributes
             if (x1.Attributes != null)
@@ -40,15 +55,15 @@
             }
 
             /// Check children order
-            if (x1.ChildNodes != null)
+            if (children1 != null)
             {
                 // Children are compared by index, so the same children in a different order make
                 // the nodes unequal.
-                for (int i = 0; i < x1.ChildNodes.Count; ++i)
+                for (int i = 0; i < children1.Count; ++i)
                 {
                     // The counts already match, so the index stays in range on both sides.
-                    XmlNode c1 = x1.ChildNodes[i];
-                    XmlNode c2 = x2.ChildNodes[i];
+                    XmlNode c1 = children1[i];
+                    XmlNode c2 = children2[i];
                     if (c2 == null) return false;
                     // This checks only node values; element children have a null Value and are
                     // compared in the deep pass below.
@@ -56,16 +71,38 @@
                 }
 
                 /// Check deep
-                for (int i = 0; i < x1.ChildNodes.Count; ++i)
-                {
-                    XmlNode c1 = x1.ChildNodes[i];
-                    XmlNode c2 = x2.ChildNodes[i];
-                    // Recursion depth follows the document depth.
-                    if (!CompareXmlNodes(c2, c1)) return false;
+                for (int i = 0; i < children1.Count; ++i)
+                {
+                    XmlNode c1 = children1[i];
+                    XmlNode c2 = children2[i];
+                    // Recursion depth follows the document depth; the whitespace option applies
+                    // at every level.
+                    if (!CompareXmlNodes(c2, c1, ignore_whitespace)) return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the children of node that take part in the comparison, or null when the node
+        /// has no child collection. With ignore_whitespace, Whitespace and SignificantWhitespace
+        /// nodes are left out; all other children keep their order.
+        /// </summary>
+        private static List<XmlNode> GetComparableChildren(XmlNode node, bool ignore_whitespace)
+        {
+            if (node.ChildNodes == null) return null;
+            List<XmlNode> children = new List<XmlNode>(node.ChildNodes.Count);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (ignore_whitespace &&
+                    (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    continue;
+                }
+                children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
